When the edit window opens on an enum value, all it offers is a plain text box holding the current member's name. To pick another member, the user has to know its name already and type it correctly, and nothing in the window says which names exist. For a debugging tool used in a running game, often without the source at hand, that is mostly guesswork. Let the user move forwards and backwards through the enum's member names from within the window, wrapping at both ends. Typing must still work, nothing is set until OK, and other value types look as they do now.

The window fills one text buffer, `_valueStr`, from the item's current value, and every type except bool is edited through the same `GUILayout.TextField`. That suits strings and numbers, where any text of the right shape is a candidate. An enum is different: it has a fixed set of names, and the text box shows only the one currently held. Someone who wants a neighbouring member has to remember its spelling, press OK and hope it parses.

The information needed is already close at hand. The enum branch of `tryParse` works out which enum applies: the declared type if it is a real enum, or the runtime type of the current value when the member is typed `System.Enum`. If such a member holds null there is no enum at all, and the branch returns false. Listing names needs exactly the same answer, so I move that decision into `getEnumType` and let both the parser and the setup code ask it. Two copies could drift apart, and the window might then offer names from one enum while parsing by another.

For the interface I choose a `<` button before the text field and a `>` button after it. A full list of names would be the obvious alternative, but an enum such as `KeyCode` has far too many members for a small window, and a list would need scrolling and a selection state of its own. Two buttons sit in the existing row and only rewrite `_valueStr`. The text field therefore remains the single source of what OK parses, and typed names, as well as anything else the parser takes today, go through as before.

I gather the names once, in `initData`, and keep them in `_enumNames`. The drawing code runs several times a frame, and asking the item for its value each time would mean calling `GetValue` repeatedly, which for a property probably runs its getter. A fixed array also means the number of controls in the row cannot change while the window is open, which matters to Unity's layout pass. The array is empty for everything that is not an enum, for a null `System.Enum` member and for an enum without members, and in all those cases no buttons are drawn.

Stepping works on names and not on numeric values. Some enums give two names to the same number, and going through the value would turn one alias into the other, so the user could get stuck or never reach one of them. Comparing the text with the name array keeps each name a separate stop. I look for an exact match first and only then ignore case, so that a pair of names differing only in case cannot trap the stepping either, while a hand-typed lower-case name still finds its place. The parser probably ignores case too, which makes that fallback the natural reading of the text.

Take an enum with the members Low, Medium and High, numbered 0 to 2, and a current value of Medium. Under the present lines the window shows a text box reading "Medium" and nothing more. Under the new lines `>` finds index 1 and writes "High"; pressed again, it computes (2 + 1 + 3) % 3, which is 0, and writes "Low". From "Low", `<` computes (0 - 1 + 3) % 3, which is 2, and goes back to "High". Adding the length before taking the remainder matters, because C# would otherwise give a negative index.

Text that is not a single member name needs a rule. If the same enum holds the unnamed value 5, the buffer reads "5" and no index is found, so `>` starts at "Low" and `<` at "High". The same applies to a half-typed word, or to a combined flags value shown as several names separated by commas. In that last case a step replaces the combination with one name in the buffer, but the member itself is untouched until OK, and Cancel still leaves it alone.

An int holding 42 shows the other side. Its names array is empty, so the row contains only the text field reading "42", exactly as now. The bool toggle sits in the other branch and does not change.

Pressing a step button also clears keyboard focus, because a cursor left inside text that has just been replaced makes little sense. One odd case remains: a `System.Enum` member may be given a value of a different enum while the window is open. The buttons keep offering the names gathered at opening, while OK asks for the current value again, as it does today. A name unknown to the new enum should then simply fail to parse, and I accept that.

A test should pin down stepping in both directions, the wrap at each end, a lower-case name with spaces around it, an unnamed number, and two names sharing one value. It should also check that a `System.Enum` member holding a value gets the names of that value's enum, that one holding null gets no buttons, and that stepping alone never calls `SetValue`.

@@ -4,7 +4,8 @@
  * item's current value into a text buffer or a toggle. Each OnGUI draws the window centred. OK
  * parses the buffer by the item's valueType, hands the result to SetValue and closes; a failed
  * parse or a throwing setter keeps the window open with the error shown. Types other than string,
- * int, float, bool and enums never parse, so pressing OK on them only shows an error.
+ * int, float, bool and enums never parse, so pressing OK on them only shows an error. An enum
+ * also gets "<" and ">" buttons that step the text buffer through its member names.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
         private string _valueStr = string.Empty;
         private bool _boolValue;
         private string _errorStr = string.Empty;
+        /// <summary>
+        /// The member names the step buttons go through; empty when there is no enum to list.
+        /// </summary>
+        private string[] _enumNames = new string[0];
 
         public static MInstanceMemberEditWindow Show(MInstanceMemberEditItem item)
         {
@@ -49,6 +54,10 @@
             // A value that is not a bool leaves the toggle false; the toggle is only shown when
             // valueType is bool.
             _boolValue = value is bool && (bool)value;
+            // The names are read once here, so OnGUI neither calls GetValue nor changes its
+            // number of controls while the window is open.
+            Type enumType = typeof(Enum).IsAssignableFrom(item.valueType) ? getEnumType(value) : null;
+            _enumNames = enumType == null ? new string[0] : Enum.GetNames(enumType);
         }
 
         void OnGUI()
@@ -84,7 +93,16 @@
             }
             else
             {
+                bool hasNames = _enumNames.Length > 0;
+                if (hasNames && GUILayout.Button("<", GUILayout.Width(28f)))
+                {
+                    stepEnumName(-1);
+                }
                 _valueStr = GUILayout.TextField(_valueStr, GUILayout.ExpandWidth(true));
+                if (hasNames && GUILayout.Button(">", GUILayout.Width(28f)))
+                {
+                    stepEnumName(1);
+                }
             }
             GUILayout.EndHorizontal();
 
@@ -166,11 +184,7 @@
             }
             if (typeof(Enum).IsAssignableFrom(type))
             {
-                // a member typed System.Enum holds a value of some enum: parse by that enum
-                object current = _item.GetValue();
-                // A field of type System.Enum holding a KeyCode, for example, is parsed by
-                // KeyCode; if the field holds null there is no enum to parse by.
-                Type enumType = type.IsEnum ? type : (current != null ? current.GetType() : null);
+                Type enumType = getEnumType(_item.GetValue());
                 if (enumType == null)
                 {
                     return false;
@@ -190,6 +204,39 @@
             return false;
         }
 
+        /// <summary>The enum behind an enum-typed item that holds the given value, or null if there is none.</summary>
+        Type getEnumType(object value)
+        {
+            Type type = _item.valueType;
+            // A member typed System.Enum holds a value of some enum, for example a KeyCode: that
+            // enum is used; if the member holds null there is no enum to use.
+            return type.IsEnum ? type : (value != null ? value.GetType() : null);
+        }
+
+        /// <summary>Replaces the text by the next (1) or previous (-1) member name, wrapping at the ends.</summary>
+        void stepEnumName(int step)
+        {
+            string text = _valueStr.Trim();
+            // An exact match goes first, so names that differ only in case are both reached.
+            int index = Array.IndexOf(_enumNames, text);
+            if (index < 0)
+            {
+                index = Array.FindIndex(_enumNames, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0)
+            {
+                // Text that is no single name (a number, combined flags) starts from an end.
+                index = step > 0 ? 0 : _enumNames.Length - 1;
+            }
+            else
+            {
+                index = (index + step + _enumNames.Length) % _enumNames.Length;
+            }
+            _valueStr = _enumNames[index];
+            // Takes the cursor out of the text field, whose text has just been replaced.
+            GUIUtility.keyboardControl = 0;
+        }
+
         void close()
         {
             // The static is cleared only if it still points at this window, so closing an older
